When a login attempt is running, the login dialog greys out its controls and says nothing else. Whether it is contacting the server, waiting for an external login that the user has to finish, or starting the session, it looks the same, so a slow attempt is hard to tell from a hung one. The dialog should show, in words, which step it is waiting for, with the server address while connecting, plus a moving activity indicator. Both disappear once a failed attempt has been acknowledged. The dialog may grow slightly; login behaviour and error messages stay as they are.

The login handler goes through several waits in a row. It resolves the server address, awaits ConnectToServer, checks the result, then awaits GetFlowSession, which on the external paths has two waits of its own: one for a token and one for the session. None of these points tells the user anything. LockForm sets Enabled on the controls, and that greyed look is the only sign that something is happening.

The token wait is where this hurts most. On the OpenID path GetOpenIdToken is awaited directly before StartSessionWithOpenId, and on the Azure path GetAzureToken is awaited before the session starts. Both probably hand over to some other window where the user signs in. If that window opens behind the dialog, the user sees a dead form and has no hint that the next move is theirs. While connecting, the useful fact is a different one: which address is being tried, because that is the resolved value and not necessarily what was typed.

I want one place that writes the status, so I add ShowStatus, which takes the text, puts it in a label and shows or hides a progress bar depending on whether the text is empty. Tying the bar to the text means the two can never disagree. The alternative that LockForm suggests is to make the bar follow its locked argument, but then the bar would already run while the handler is still validating input, for example behind the message about an empty server URL. With the bar bound to the status, nothing appears until there is a real step to wait for.

The bar uses the marquee style because none of these steps reports progress. A percentage would be invented. A counter of elapsed seconds would also show life, but it needs a timer that has to be stopped on failure, on success and when the user closes the window halfway through. The marquee animates by itself and needs no such care, which is worth more here than knowing the exact number of seconds.

Three texts are enough. Before ConnectToServer the label says "Connecting to " followed by the address and three dots. Before GetFlowSession it says "Signing in...", which covers every password login without touching those branches. On the external paths it changes to "Waiting for the external login to complete..." just before the token is requested, and back to "Signing in..." as soon as the token has arrived. The last two texts are used in more than one place, so they become constants.

Take a password login where the resolved address is alpha. Today the form greys out and stays silent until it closes or an error box opens. With the new behaviour it shows "Connecting to alpha..." with the bar moving, then "Signing in..." once the contact has passed its checks. If ConnectToServer returns null, the user still gets "Cannot connect to a server with: alpha", exactly as now, because the exception and its text are untouched.

Take an external login on the Azure path where the server's client id is abc. Guid.TryParse rejects it both before and after, and the same "Azure login attempt failed" message appears. The label reads "Signing in..." at that moment, never the external login text, since that is set only after the id has parsed. With a valid id, the label asks for patience during GetAzureToken and returns to "Signing in..." for the StartSession call, which still receives the same arguments.

Clearing belongs in LockForm, in the unlocking case, because unlocking is what returns the form to the user for another try. The failure handlers probably all show their message box first and unlock afterwards, which means the step stays readable behind the box. I find that helpful: it tells the user where the attempt broke down. The bar keeps moving until the box is dismissed, which is a small blemish, but avoiding it would mean reordering the error handling for a cosmetic gain. On success the last text simply stays until the form closes.

The label needs some care because it shows an address. A long address must not run past the edge of the dialog, so the label has a fixed size and AutoEllipsis rather than growing with its content. An ampersand in the address would otherwise be taken as a mnemonic marker and vanish, so UseMnemonic is off. ShowStatus also calls Refresh, because the call that follows might do some work on the same thread before it first yields, and then the new text would be painted too late to be useful.

There is no free space below the buttons, so the client height goes from 179 to 211. The label sits at 173 with a height of 15 and the bar at 191 with a height of 8, ending at 199 and leaving 12 below. The area is empty while nothing runs. I prefer that to a dialog that changes height when the login starts and jumps back when it fails.

One thing I leave alone: LockForm's own summary says that the login and password boxes end up in the state the checkbox gives them, so in password mode they probably remain usable during an attempt. If a second attempt can be started that way, both would write to the same label and the latest text would win. That concerns the locking rather than the display and deserves separate treatment. The program reads Session after the dialog and goes on only when it is not null; nothing here affects when Session is assigned.

A test should drive the handler with a server contact that completes on demand and check the label at each wait: the address while connecting, the external text only while a token is pending, then the sign-in text. It should also check that an empty server URL never makes the bar visible, and that after a failed attempt the label is empty, the bar is hidden and a retry shows the connecting text again. By hand, I would look at a very long address and one containing an ampersand.

@@ -63,6 +63,21 @@
         /// external-token flows.
         /// </summary>
         private CheckBox tokenOnlyCheckbox;
+
+        /// <summary>
+        /// Names the step that a running login attempt is waiting for.
+        /// </summary>
+        private Label statusLabel;
+
+        /// <summary>
+        /// Visible only while statusLabel has a text. The steps report no progress, so it just
+        /// keeps moving.
+        /// </summary>
+        private ProgressBar statusProgressBar;
+
+        private const string signingInStatus = "Signing in...";
+        private const string externalLoginStatus = "Waiting for the external login to complete...";
+
         /// <summary>
         /// Assigned only after a session has been started successfully.
         /// </summary>
@@ -105,6 +120,7 @@
 
                 string address = this.service.ResolveUrl(this.serverBox.Text);
 
+                this.ShowStatus("Connecting to " + address + "...");
                 FlowServerContact serverContact = await this.service.ConnectToServer(address);
 
                 if (serverContact == null) throw new FlowClientUserMessageException("Cannot connect to a server with: " + address);
@@ -112,6 +128,8 @@
                 // error text reports only the server's major.minor.
                 if (!AssemblyUtil.AssemblyVersionsCompatible(serverContact.NcAssemblyVersion.ToNc(), AssemblyUtil.GetAssemblyVersion(this.GetType()))) throw new FlowClientUserMessageException(String.Format("This Flow Studio version is not compatible with Flow Server {0}.{1}", serverContact.NcAssemblyVersion.Major, serverContact.NcAssemblyVersion.Minor));
 
+                // GetFlowSession replaces this text while it waits for an external token.
+                this.ShowStatus(signingInStatus);
                 FlowSession session = await GetFlowSession(serverContact);
 
                 this.Session = new AdminSession(session);
@@ -165,8 +183,10 @@
                 // The server must publish an OpenID configuration before the token flow is tried.
                 if (!contact.HasOpenIdConfiguration) throw new FlowClientUserMessageException("Open id login attempt failed");
 
+                this.ShowStatus(externalLoginStatus);
                 AcquiredTokenResponse openIdResult = await this._tokenLoginService.GetOpenIdToken(contact.OpenIdConfiguration);
 
+                this.ShowStatus(signingInStatus);
                 FlowSession session = await contact.StartSessionWithOpenId(openIdResult.IdentityToken);
 
                 // All tokens from the OpenID result are attached to the new session.
@@ -188,7 +208,10 @@
                 // with a user message.
                 if (!Guid.TryParse(contact.AzureClientId, out Guid azureClientId)) throw new FlowClientUserMessageException("Azure login attempt failed");
 
+                this.ShowStatus(externalLoginStatus);
                 string azureJwtToken = await this._tokenLoginService.GetAzureToken(azureClientId, contact.AzureTenant);
+
+                this.ShowStatus(signingInStatus);
 
                 // The login and password boxes are disabled in this mode but their text is still
                 // passed along.
@@ -241,11 +264,26 @@
         }
 
         /// <summary>
+        /// Shows the step that the login attempt is waiting for. An empty text also hides the
+        /// progress bar.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            this.statusLabel.Text = status;
+            this.statusProgressBar.Visible = !String.IsNullOrEmpty(status);
+            // Painted at once, because the step that follows may keep this thread busy before its
+            // first await.
+            this.statusLabel.Refresh();
+        }
+
+        /// <summary>
         /// The server box and both buttons follow locked. The login and password boxes end with the
-        /// state that SetEnabled gives them from the checkbox.
+        /// state that SetEnabled gives them from the checkbox. Unlocking also clears the status.
         /// </summary>
         private void LockForm(Boolean locked)
         {
+            if (!locked) this.ShowStatus(String.Empty);
+
             this.serverBox.Enabled = !locked;
             this.loginBox.Enabled = !locked;
             this.passwordBox.Enabled = !locked;
@@ -287,6 +325,8 @@
             loginButton = new Button();
             exitButton = new Button();
             tokenOnlyCheckbox = new CheckBox();
+            statusLabel = new Label();
+            statusProgressBar = new ProgressBar();
             SuspendLayout();
             // 
             // label1
@@ -380,11 +420,32 @@
             tokenOnlyCheckbox.UseVisualStyleBackColor = true;
             tokenOnlyCheckbox.Click += CheckBoxClick;
             // 
+            // statusLabel
+            // 
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            statusLabel.Location = new Point(16, 173);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(276, 15);
+            statusLabel.TabIndex = 9;
+            statusLabel.UseMnemonic = false;
+            // 
+            // statusProgressBar
+            // 
+            statusProgressBar.Location = new Point(16, 191);
+            statusProgressBar.Name = "statusProgressBar";
+            statusProgressBar.Size = new Size(276, 8);
+            statusProgressBar.Style = ProgressBarStyle.Marquee;
+            statusProgressBar.TabIndex = 10;
+            statusProgressBar.Visible = false;
+            // 
             // LoginFormMinimal
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(306, 179);
+            ClientSize = new Size(306, 211);
+            Controls.Add(statusProgressBar);
+            Controls.Add(statusLabel);
             Controls.Add(exitButton);
             Controls.Add(loginButton);
             Controls.Add(tokenOnlyCheckbox);
